Content-Type and Content-Disposition headers from modern mail clients often carry parameters in the RFC 2231 form: long names split as name*0, name*1, …, and non-ASCII names sent as name*=charset''percent-escaped-text. Today MimeField stores each piece as a separate attribute under its raw starred name. Looking up "name" or "filename" then finds nothing, and an attachment loses its real file name.

Parameters in this form should be gathered and decoded into one attribute under the plain name, even when the segments arrive on different header lines. Ordinary parameters and unstructured fields must behave exactly as before.

When a MimeField has a separator, AppendValue splits each line on it and passes every piece to MimeUtils.GetNameValue. Any piece that yields a name becomes a MimeAttribute, with the name exactly as written. FindAttribute then compares names ignoring case and returns the first match. So a header such as `attachment; filename*0="annual"; filename*1="-report.pdf"` leaves two attributes, "filename*0" and "filename*1". A lookup of "filename" falls through to the default. The same happens to `filename*=utf-8''%E2%82%AC.txt`: the only attribute is "filename*", and its value is the raw `utf-8''%E2%82%AC.txt` with the charset prefix and escapes left in place. Nothing in the class knows the star syntax, so callers either miss the parameter or get encoded text.

The fix belongs inside AppendValue. That is the only place where the attribute name and value exist as plain strings. The class never reads a value back out of a MimeAttribute; it only builds them with the two-string constructor and compares their Name. A lookup-time approach inside FindAttribute would have to read values from existing attributes, so I keep the work at parse time. There I hold the strings and can build a fresh MimeAttribute for the merged result.

The second constraint is that AppendValue runs once per header line. Continuation segments of one parameter can be spread over several physical lines, and in principle they can arrive out of order. So the merge cannot be a local pass over one line's Pieces. I keep a private Hashtable keyed by the lower-cased base name. Each entry is a small private ExtendedParameter record holding the charset, a SortedList of segments by index, and the MimeAttribute currently standing for it. Every new segment goes into the SortedList. Then the whole value is decoded again, and the attribute in Attributes is replaced at the same position through IndexOf and the indexer. The first time, it is added instead. The merged attribute therefore sits where the first segment was seen. IndexOf relies on MimeAttribute equality, which is probably plain reference equality. That is exactly what I want here.

Name recognition is strict, so ordinary parameters are untouched. There must be a star after at least one character. The bare form "name*" means a single encoded value with index 0. Otherwise the text after the star may end in one more star, which marks the segment as encoded. What remains must be one to four ASCII digits. I test the range '0' to '9' instead of char.IsDigit, because int.Parse would reject other Unicode digits. Anything else falls back to the old path and is added under its raw name, for example "x*y", "*name", or "name**". Unstructured fields with a zero Separator return early and never reach this code, so Content-Transfer-Encoding and similar fields stay as they are.

Only the first encoded segment carries the `charset'language'` prefix. For index 0 with the encoded flag, I look for two single quotes. If both are present, I take the text before the first as the charset, drop the language, and keep the rest. Without two quotes, the value is used whole and no charset is recorded.

Decoding works on bytes, not per-segment strings. A multi-byte UTF-8 character may be escaped across a segment boundary, so each segment is turned into bytes and the buffer is decoded once. I use a MemoryStream, which needs System.IO; the Encoding class needs System.Text. In encoded segments, a '%' followed by two characters that pass Uri.IsHexDigit becomes one byte through Convert.ToByte with base 16. Every other character, and every character of a plain segment, goes through the chosen encoding's GetBytes, so plain text round-trips unchanged. The bound is `i + 2 < Text.Length`, so "%41" at the very end of a three-character segment still decodes, while a trailing "%4" is kept literally.

The chosen encoding is the declared charset if Encoding.GetEncoding accepts it. An unknown name throws ArgumentException, which I catch and ignore; this is the one try/catch in the class, and it is worth it to avoid crashing a parse. Otherwise it is ISO-8859-1, the same default the code already assumes for bodies with no charset.

Two worked examples. Input `application/pdf; name*0="annual"; name*1="-report.pdf"` with ';' as separator: today Value is "application/pdf" and the attributes are "name*0" and "name*1", assuming GetNameValue strips the quotes as it probably does. FindAttribute("name") returns null. Afterwards Value is still "application/pdf", and Attributes holds a single "name" attribute with "annual-report.pdf". Input `attachment; filename*=utf-8''%E2%82%AC.txt`: today "filename*" holds the raw string. Afterwards "filename" holds "€.txt", since the three escaped bytes are one UTF-8 code point.

There is one change a caller can notice. The starred pieces no longer appear in Attributes under their raw names, because they are replaced by the merged attribute. That is the point of the change, and I say so in both comment blocks. A repeated segment index overwrites the earlier one. If a segment is missing, the others are still joined in index order. If a header carries both a plain "filename" and an extended "filename*", FindAttribute keeps its first-match rule. Whichever came first wins, and I leave that rule alone instead of guessing at a preference.

The usages that build `text/plain; charset=iso-8859-1` and look up "CHARSET" produce exactly what they do now, since "charset" has no star. Content-Type values without parameters are unaffected too.

Tests should pin down these cases. A two-segment name merges, including when the segments are passed in separate AppendValue calls. An encoded UTF-8 name decodes correctly. An unknown charset falls back without throwing. A lone trailing percent sign survives literally. Names like "x*y" stay raw. And the merged attribute takes the position of the first segment among other attributes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace LanroBex.Library.Mail
 {
@@ -12,6 +14,17 @@
 		public string				Value;
 		public ArrayList			Attributes = new ArrayList();
 		public char					Separator;
+
+		// RFC 2231 parameters seen so far, keyed by lower-case base name, so that
+		// segments spread over several lines are merged into one attribute
+		private Hashtable			ExtendedParameters = new Hashtable();
+
+		private class ExtendedParameter
+		{
+			public MimeAttribute	Attribute;
+			public string			Charset;
+			public SortedList		Segments = new SortedList();
+		}
 		
 		public MimeField(string Name,string Value,char Separator)
 		{
@@ -24,7 +37,8 @@
 
 		/// <summary>
 		/// A zero Separator marks an unstructured field, and each call appends a raw line to Value.
-		/// Otherwise the line is split into unnamed and name=value pieces.
+		/// Otherwise the line is split into unnamed and name=value pieces. RFC 2231 pieces
+		/// (name*, name*N, name*N*) are merged and decoded into one attribute under the plain name.
 		/// </summary>
 		public void		AppendValue(string Value)
 		// ===================================
@@ -70,7 +84,10 @@
 
 				// is the line named ?
 				if (MimeUtils.GetNameValue(Line,ref AttributeName,ref AttributeValue) == true)
-					this.Attributes.Add(new MimeAttribute(AttributeName,AttributeValue));
+				{
+					if (this.AddExtendedParameter(AttributeName,AttributeValue) == false)
+						this.Attributes.Add(new MimeAttribute(AttributeName,AttributeValue));
+				}
 
 				// add first attribute as the value
 				else
@@ -85,6 +102,104 @@
 			}
 		}		
 
+		/// <summary>
+		/// Takes an RFC 2231 piece and merges it into a single attribute named after the
+		/// base name. Returns false for an ordinary name.
+		/// </summary>
+		private bool	AddExtendedParameter(string Name,string Value)
+		// ===================================
+		{
+			int		Star = Name.IndexOf('*');
+			if (Star <= 0)
+				return(false);
+
+			string	BaseName	= Name.Substring(0,Star);
+			string	Rest		= Name.Substring(Star+1);
+			bool	Encoded		= true;
+			int		Index		= 0;
+
+			// "name*" is a single encoded value, "name*N" and "name*N*" are numbered segments
+			if (Rest.Length > 0)
+			{
+				Encoded = (Rest[Rest.Length-1] == '*');
+				if (Encoded)
+					Rest = Rest.Substring(0,Rest.Length-1);
+
+				if (Rest.Length == 0 || Rest.Length > 4)
+					return(false);
+				foreach(char c in Rest)
+					if (c < '0' || c > '9')
+						return(false);
+				Index = int.Parse(Rest);
+			}
+
+			ExtendedParameter	P = (ExtendedParameter)this.ExtendedParameters[BaseName.ToLower()];
+			if (P == null)
+			{
+				P = new ExtendedParameter();
+				this.ExtendedParameters[BaseName.ToLower()] = P;
+			}
+
+			// only the first encoded segment carries charset'language'
+			if (Encoded && Index == 0)
+			{
+				int	First	= Value.IndexOf('\'');
+				int	Second	= (First == -1) ? -1 : Value.IndexOf('\'',First+1);
+				if (Second != -1)
+				{
+					P.Charset = Value.Substring(0,First);
+					Value = Value.Substring(Second+1);
+				}
+			}
+
+			P.Segments[Index] = new object[] { Value, Encoded };
+
+			// replace the merged attribute in place, or add it the first time
+			MimeAttribute	Merged = new MimeAttribute(BaseName,DecodeExtendedParameter(P));
+			int				Position = (P.Attribute == null) ? -1 : this.Attributes.IndexOf(P.Attribute);
+			if (Position == -1)
+				this.Attributes.Add(Merged);
+			else
+				this.Attributes[Position] = Merged;
+			P.Attribute = Merged;
+
+			return(true);
+		}
+
+		private string	DecodeExtendedParameter(ExtendedParameter P)
+		// ===================================
+		{
+			Encoding	Enc = Encoding.GetEncoding("iso-8859-1");
+			if (P.Charset != null && P.Charset.Length > 0)
+			{
+				try { Enc = Encoding.GetEncoding(P.Charset); }
+				catch (ArgumentException) {}
+			}
+
+			// decode all segments as one byte sequence, so split characters join up
+			MemoryStream	Bytes = new MemoryStream();
+			foreach(DictionaryEntry Entry in P.Segments)
+			{
+				string	Text	= (string)((object[])Entry.Value)[0];
+				bool	Encoded	= (bool)((object[])Entry.Value)[1];
+
+				for (int i = 0; i < Text.Length; i++)
+				{
+					if (Encoded && Text[i] == '%' && i + 2 < Text.Length && Uri.IsHexDigit(Text[i+1]) && Uri.IsHexDigit(Text[i+2]))
+					{
+						Bytes.WriteByte(Convert.ToByte(Text.Substring(i+1,2),16));
+						i += 2;
+					}
+					else
+					{
+						byte[]	b = Enc.GetBytes(Text.Substring(i,1));
+						Bytes.Write(b,0,b.Length);
+					}
+				}
+			}
+			return(Enc.GetString(Bytes.ToArray()));
+		}
+
 		public MimeAttribute	FindAttribute(string Name)
 		// ===================================
 		{
@@ -93,7 +208,7 @@
 
 		/// <summary>
 		/// Names match ignoring case and the first match wins; Default is returned when none
-		/// matches.
+		/// matches. Parameters given in RFC 2231 form are found under their plain name.
 		/// </summary>
 		public MimeAttribute	FindAttribute(string Name,MimeAttribute Default)
 		// ===================================
